The title screen intro is a chain of tweens that each start the next, and any break in that chain leaves the player stuck. If one of the inspector references is unassigned, a stage throws partway through. The music never starts and the start button stays off screen, so nothing says which reference is at fault. If the ad's completion callback fires more than once, the whole intro plays again on top of itself. The main screen should always end up usable, with the start button in place. Each failure should log a message naming its cause.

Today the intro is four linked stages. Start either calls showIntroSequence directly or hands it to the ad manager as a callback. showIntroSequence tweens frenzyLogo to frenzyLogoTarget with logoFallen as its oncomplete. logoFallen turns on dustSprite, fades it, and shakes cam2D with introDone as the shake's oncomplete. introDone starts the music, springs startButton to startButtonTarget and starts the endless buttonWiggle coroutine. Every stage after the first runs only because the one before it finished.

That design means one missing reference halts everything downstream. The scene builder assigns all six fields. But the dust sprite is built switched off and the button starts at a local position of (8, -2, 0), off to the side, so the resting state of the scene is unusable until introDone runs. Take the case where dustSprite is left unassigned. The logo falls normally, then logoFallen dereferences dustSprite.gameObject and throws. The shake is never started, so introDone is never called. The player hears the landing sound and then sits in silence with no button, and the only clue is a bare NullReferenceException from inside a tween callback, probably reported through iTween's message dispatch.

The ad path has two weaknesses of its own. When shouldShowMainScreenAd is true, Start calls PersistentObjects.adManager.showMainscreen without checking that an ad manager exists. If it is missing, Start throws before anything is scheduled and the intro never begins. Also, the intro's only entry point is a callback owned by someone else. Ad wrappers commonly report both a close and a failure, so showIntroSequence may probably be called twice. Today a second call replays the fall sound and starts a second logo tween. That leads to a second logoFallen, a second introDone that restarts the music, and a second buttonWiggle coroutine, so the button gets punched twice every 2.5 seconds for the rest of the screen's life.

I want one rule: the screen always reaches its finished state, and every reason it could not animate is logged by name. The cheapest reliable way to enforce that is to check the six references once at the moment the intro is asked to start, in showIntroSequence, rather than inside each stage. Checking there covers both the direct call from Start and the ad callback. The chain is all-or-nothing anyway: without cam2D there is no introDone, and without frenzyLogoTarget there is no logoFallen. A per-stage fallback would mean the same decision made in three places with the same outcome.

I considered validating in Start instead and skipping the ad when something is missing. That would change when ads are shown, which has nothing to do with broken references. So the ad decision stays exactly as it is, and only the intro itself is guarded. I also considered making the dust sprite optional, since it is cosmetic, and skipping just the fade. That needs the whole ValueTo block re-nested under a condition in logoFallen for little gain. Treating dust as required and falling back to the finished screen keeps the behaviour uniform and easy to reason about.

The fallback is a small method that places the screen in the state introDone would have left it in, without animating. It snaps the logo to its target if both exist, plays the main screen music, moves the start button to its target and starts the wiggle. The button is the one thing the player cannot do without. So if startButton itself is missing, the method logs an error saying the player cannot leave the main screen and does not start the wiggle, because that coroutine would only log a warning and stop on the null button. If only startButtonTarget is missing, the button stays where the scene put it, with its own error, and still wiggles.

A helper builds the list of unassigned field names as a space-separated string. That keeps the error message specific, for example "unassigned: dustSprite" or "unassigned: frenzyLogoTarget cam2D". The comparisons use Unity's overloaded null check, so a destroyed object counts as missing as well as one never assigned, which is what I want. I build the string by concatenation and trim the trailing space rather than pulling in a generic collection, since the file imports only System.Collections and UnityEngine.

For repeated calls, a private flag is set on the first call to showIntroSequence, before validation. That way a failed intro that fell back to the finished screen also counts as started. Any later call logs a warning and returns. Running the fallback twice would restart music and stack coroutines just like the original problem, so the flag has to cover both outcomes. introDone is reached only through the single tween chain, so it needs no flag of its own once the entry point is protected.

The missing ad manager becomes an error log followed by a direct call to showIntroSequence. The player then gets the intro instead of a dead screen, and whoever configures ads sees exactly why no ad appeared. When the ad manager exists, the call and its log line are unchanged.

buttonWiggle currently loops forever and calls iTween.PunchScale on startButton.gameObject every 2.5 seconds. If the button is destroyed while this object lives, which a scene transition could probably cause, every tick throws. I add a check after each wait that logs once and ends the coroutine with yield break. The doc comment claims the loop never exits on its own, which becomes false, so I rewrite it to say the loop stops when the button is gone. The header comment describes the chain, and I add a sentence saying that unassigned references skip straight to the usable screen. A reader who breaks the chain by renaming a callback then also learns what the safety net does and does not cover. Renamed string callbacks still fail silently, as the header already warns.

Tests for this would build the scene the way the menu builder does, then remove one reference at a time. Each time they check that the start button ends at startButtonTarget's position and that the error names exactly that field. They would also invoke showIntroSequence twice and check that only one wiggle runs and the warning appears once. With all references assigned and no ad, the intro must behave as today, with the same delays, times and callbacks, since none of those values change.

Callers are unaffected. No public field or public method changes name or signature. EnterButton is untouched, and the builder's assignments of cam2D, frenzyLogo, frenzyLogoTarget, dustSprite, startButton and startButtonTarget keep working exactly as they do now.

@@ -3,7 +3,8 @@
  * stage starts from the previous one's completion callback. The logo drops, then the dust fades
  * while the camera shakes, and when the shake ends the music starts and the start button springs
  * in and keeps wiggling. Callbacks are named by string, so renaming those methods quietly breaks
- * the chain.
+ * the chain. If a reference the chain needs is unassigned, the intro is skipped with an error that
+ * names it and the start button is put in place at once, so the player is never left stuck.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
     public GameObject cam2D;
 
     private SoundManager soundManager;
+    private bool introStarted;
     
 	void Start () {
         soundManager = PersistentObjects.soundManager;
@@ -29,8 +31,16 @@
         // begins only when the ad manager calls it back.
         if (state.shouldShowMainScreenAd())
         {
-            Debug.Log("Showing main screen ad");
-            PersistentObjects.adManager.showMainscreen(showIntroSequence);
+            if (PersistentObjects.adManager == null)
+            {
+                Debug.LogError("MainScreenManager: a main screen ad was due but there is no ad manager; starting the intro without it");
+                showIntroSequence();
+            }
+            else
+            {
+                Debug.Log("Showing main screen ad");
+                PersistentObjects.adManager.showMainscreen(showIntroSequence);
+            }
         }
         else
         {
@@ -40,6 +50,21 @@
 
     void showIntroSequence()
     {
+        if (introStarted)
+        {
+            Debug.LogWarning("MainScreenManager: the intro was asked to start again; ignoring the repeat call");
+            return;
+        }
+        introStarted = true;
+
+        string missing = missingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("MainScreenManager: cannot play the intro, unassigned: " + missing + "; showing the start button without it");
+            skipIntro();
+            return;
+        }
+
         soundManager.PlaySound(soundManager.logoFallSound);
 
         // logoFallen runs on this object once the 1.2 s fall, begun after 0.2 s, completes.
@@ -88,6 +113,52 @@
         dustSprite.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Names every reference the intro chain needs that is unassigned or destroyed, separated by
+    /// spaces; empty when the intro can run.
+    /// </summary>
+    string missingReferences()
+    {
+        string missing = "";
+        if (frenzyLogo == null) { missing += "frenzyLogo "; }
+        if (frenzyLogoTarget == null) { missing += "frenzyLogoTarget "; }
+        if (dustSprite == null) { missing += "dustSprite "; }
+        if (cam2D == null) { missing += "cam2D "; }
+        if (startButton == null) { missing += "startButton "; }
+        if (startButtonTarget == null) { missing += "startButtonTarget "; }
+        return missing.Trim();
+    }
+
+    /// <summary>
+    /// Leaves the screen as introDone would, without animating, using whatever references exist.
+    /// </summary>
+    void skipIntro()
+    {
+        if (frenzyLogo != null && frenzyLogoTarget != null)
+        {
+            frenzyLogo.transform.position = frenzyLogoTarget.position;
+        }
+
+        soundManager.PlayMusic(soundManager.mainScreenMusic);
+
+        if (startButton == null)
+        {
+            Debug.LogError("MainScreenManager: no start button assigned; the player cannot leave the main screen");
+            return;
+        }
+
+        if (startButtonTarget != null)
+        {
+            startButton.position = startButtonTarget.position;
+        }
+        else
+        {
+            Debug.LogError("MainScreenManager: the start button has no target; it stays where the scene placed it");
+        }
+
+        StartCoroutine(buttonWiggle());
+    }
+
     void introDone()
     {
         soundManager.PlayMusic(soundManager.mainScreenMusic);
@@ -109,13 +180,18 @@
 
     /// <summary>
     /// Punches the start button's scale every 2.5 s for as long as this object lives; the loop
-    /// never exits on its own.
+    /// exits only if the start button is destroyed.
     /// </summary>
     IEnumerator buttonWiggle()
     {
         while (true)
         {
             yield return new WaitForSeconds(2.5f);
+            if (startButton == null)
+            {
+                Debug.LogWarning("MainScreenManager: the start button is gone; stopping its wiggle");
+                yield break;
+            }
             iTween.PunchScale(startButton.gameObject, new Vector3(0.1f, 0.1f, 0.0f), 0.6f);
         }
     }
